Jumping can only be started from the on-screen jump button; the keyboard is ignored apart from Escape, which restarts the level. On desktop and in the editor there is no way to jump with a key. Players should be able to hold a key, space by default with a second configurable key, to jump exactly as if the button were held, and release it to stop. Designers should be able to turn this off.

Today the only input that Update reads directly is Escape, which reloads the level. Jumping is driven entirely from outside: the jump button calls JumpUp when pressed and JumpDown when released. JumpUp sets jumping only if the static grounded flag is true. JumpDown clears jumping and resets jumpTimer to 1. While jumping is true, Update advances jumpTimer by Time.deltaTime and adds upward force only while jumpTimer stays below 1.15. So without a pointer on the button the game cannot be played at all, which makes testing in the editor and any desktop build awkward.

The simplest sound fix is to have the keyboard call the same two public methods that the button already calls. It must not set jumping or jumpTimer itself. That way the grounded check, the timer reset and the 0.15-second force window behave identically for both inputs, and nothing about the jump physics changes. I add public string fields for the two keys, defaulting to "space" and "up", in the same string-name style that Update already uses with Input.GetKeyDown("escape"). Both are valid Unity key names, so the defaults never throw. A public bool, keyboardJump, defaulting to true, lets a scene switch the behaviour off. I considered hard-coding space next to the Escape check, but exposing the keys in the inspector costs little and fits a class that is already configured entirely through public fields.

The keyboard check goes before the jumping block in Update, so a key pressed this frame already gets force this frame, as a button press arriving earlier would. A press on either key calls JumpUp. A release should call JumpDown only when neither key is still held. Otherwise a player who rolls from space to up arrow would have the jump cut short by the first key coming up. If a key is pressed while airborne, JumpUp does nothing because grounded is false, just as with the button. Releasing it still calls JumpDown, which is harmless. The existing callers that call JumpUp and JumpDown directly and set jumpHeight and jumpHeightMultiplier are untouched, because the new fields are additive with defaults.

Take a player standing on the ground who presses space. Under the present lines nothing happens: jumping stays false and no force is applied. Under the new lines JumpUp sets jumping to true, and force of jumpHeight times jumpHeightMultiplier times Time.deltaTime is added each frame until jumpTimer reaches 1.15. When space is released with up not held, JumpDown sets jumping to false and jumpTimer back to 1. If up is still held at that moment, jumping stays true until up is released too.

A test should pin down four things. A key-down while grounded sets jumping. A key-down while not grounded does not. A release resets jumpTimer to 1 only after both keys are up. With keyboardJump false, key presses leave jumping and jumpTimer unchanged.

@@ -25,6 +25,11 @@
 	public Text distanceText, currentDistance, bestDistance;
 	public int deaths;
 	public GameObject soundDead;
+
+	// Keyboard keys that behave like holding the jump button; keyboardJump turns them off.
+	public bool keyboardJump = true;
+	public string jumpKey = "space";
+	public string altJumpKey = "up";
 
 
 	// Use this for initialization
@@ -59,6 +64,23 @@
 		// Progress maps x to a percent: x = -11 gives 0% and x = 289 gives 100%.
 		distance = (position.x + 11) / 3;
 		distanceText.text = Mathf.RoundToInt(distance) + "%";
+
+		// Keys go through JumpUp and JumpDown so the grounded check and jumpTimer reset stay
+		// the same as for the on-screen button.
+		if(keyboardJump)
+		{
+			if(Input.GetKeyDown(jumpKey) || Input.GetKeyDown(altJumpKey))
+			{
+				JumpUp();
+			}
+
+			// Only stop the jump once neither key is still held.
+			if((Input.GetKeyUp(jumpKey) || Input.GetKeyUp(altJumpKey))
+				&& !Input.GetKey(jumpKey) && !Input.GetKey(altJumpKey))
+			{
+				JumpDown();
+			}
+		}
 
 		if(jumping)
 		{
